A regression with no predictors is fitted from the values its parameter functions return, but predicting from it without a predictor array ignores those functions and assumes a single regressor of 1.0. Unless the function happens to return 1, the prediction and its intervals are wrong, and passing an empty array gives a different answer. Predictions, intervals and leave-one-out predictions for such a model should use the same function values as the fit. The functions should always receive null when there are no predictors, even if the caller supplies an array. Models with predictors must behave as before.

The fault is a mismatch between how a model is fitted and how it is queried. During the fit, _PrepareModelParamsData takes each training row, hands it to _GetModelParamsDataFromPredictorsData, and stores whatever the parameter functions return. During prediction, a null xPredictors takes a separate branch in which modelParamsData becomes a one-element array holding 1.0, and no function is called at all. The coefficient therefore belongs to one regressor and the prediction multiplies it by another.

A small example shows the size of the error. Take responses 8, 10 and 12, no predictors, and one parameter whose function returns 2. Least squares gives a coefficient of 30·2 / 12 = 5, because 5·2 = 10 is the mean. Predicting with null today multiplies 5 by the fixed 1.0 and yields 5. Once the function supplies the regressor, the prediction is 5·2 = 10, which is what a constant model should say about these data.

The same model already gives the right answer if the caller passes an empty array instead of null. That takes the else branch, the function is called, and the result is 10. Two ways of saying that there are no predictors should not produce 5 and 10, and this inconsistency convinces me that the constant is a shortcut valid only for a function returning 1, not a deliberate convention.

The intervals probably inherit the error, since they should be computed from the same regressor vector. The quadratic form for this example is x²/12, so a regressor of 1 gives 1/12 while the true regressor of 2 gives 1/3. The bounds are then not merely shifted along with the prediction; their width is wrong as well. Correcting the vector at its source covers both, and I see no need to touch the interval arithmetic.

The one-element array also has a shape problem. It has length 1 whatever ModelParamsCount is, while _GetModelParamsDataFromPredictorsData fills one value per parameter. Two constant functions are linearly dependent, so only one of them can normally be estimated, but nothing says it has to be the one at index 0. If the surviving parameter sits at index 1, looking up its regressor in a one-element array would probably end in an index error. A full-length vector removes that risk.

I could keep the branch and call the functions with null inside it, but that would duplicate the loop and its check for a missing function. The better route is to let prediction always go through _GetModelParamsDataFromPredictorsData, just as the fit does. There is then one source of regressors, and the two sides cannot drift apart again. The order of work stays the same: the guard for null data on a model with predictors comes first, then Build, then the regressor vector.

That route needs the non-nullable overload to cope with a null array. At present it passes its argument straight to MathTools.MakeNullableData, and I should not assume that this helper tolerates null. When PredictorsCount is 0 there is nothing to convert, so the overload can leave its nullable array as null and forward that. When predictors exist, the conversion happens exactly as it does now.

Inside the validating overload, the choice between calling a function with null and calling it with a copied array depends on whether predictorsData is null. The delegate's own documentation promises something else: null when the model has no predictors. An empty or stray array on such a model currently reaches the functions. I want the choice to depend on PredictorsCount, which makes the promise true. A caller who hands an array to a model without predictors will notice that it is ignored, and that is an intended part of the outcome.

The copy is made inside the loop, once per function, and I leave it there. Moving it out might look tidier, but a function that modifies its argument could then affect the next one, and that has nothing to do with this problem. For a model with predictors, the else branch still copies the row and passes the copy to each function, so its regressors are unchanged.

Training rows need the same definition of having no predictors. The fit, the leave-one-out filling and the leave-one-out prediction each ask GetPredictorsTrainData for a row, and whether that returns null, returns an empty array or fails for a model holding no predictor data is something I would otherwise have to rely on in three places. A small private reader that yields null when PredictorsCount is 0, and otherwise delegates, settles the question once. In the filling step the loop over PredictorsCount runs zero times, so a null row is never indexed.

The leave-one-out prediction needs more care, because it checks the row with MathTools.ContainsNulls before predicting. A null row must not be mistaken for a row with missing values, nor passed to a helper that probably expects an array. So the null check and the conversion belong under a condition that predictors exist. Without predictors, predictorsDataNotNullable keeps its initial null and goes to Predict. The existing null handling in _GetPredictionAndEstimates suggests that Predict lets null through for such a model, but this still has to be checked. Rows with a null predictor in an ordinary model still get a null prediction.

For the example responses, omitting 8 leaves a mean of 11, omitting 10 leaves 10, and omitting 12 leaves 9. The corresponding coefficients are 5.5, 5 and 4.5, and multiplying each by the function value 2 gives leave-one-out predictions of 11, 10 and 9. Refitting for every row is still necessary even though the regressor is identical each time, because the omitted response differs.

Known callers mostly sit on the other path. SimpleLinearRegression passes its function array to the base Reset and calls the base _PrepareModelParamsData, and the existing tests fit functions such as One and Cos against predictor data. The signatures they use do not change. A model without predictors whose only function returns 1 also keeps its result, since the old constant and the function value agree there.

A test should use a function that does not return 1, since an intercept of 1 hides the whole problem. With responses 8, 10 and 12 and a function returning 2, it should expect 10 for a null array and the same for an empty one, and it should record that the function's argument is null both in the fit and in the prediction. It should also compare the interval bounds with those of an equivalent model whose function returns 1, because rescaling a lone regressor must not move them. The leave-one-out values 11, 10 and 9 deserve a case too, and one ordinary model with a predictor should confirm that its functions still receive the row.

@@ -16,8 +16,9 @@
 namespace RENDALOR.Math.Regression.Linear
 {
     /// <summary>
-    /// Maps one predictor vector to the regressor value of one model parameter; it receives null
-    /// when the model has no predictors.
+    /// Maps one predictor vector to the regressor value of one model parameter. When the model has
+    /// no predictors it always receives null, both while fitting and while predicting, and the
+    /// value it returns is the constant regressor of that parameter.
     /// </summary>
     public delegate double LinearRegressionModelParameterFunction(double[] x);
 
@@ -91,7 +92,9 @@
                     throw new LinearRegressionException(exceptionMessage);
                 }
 
-                if (predictorsData == null)
+                // The predictor count decides, not the array: an empty or stray array passed to a
+                // model without predictors must give the same regressors as null does.
+                if (PredictorsCount == 0)
                 {
                     modelParamsData[i] = _modelParamsFunc[i](null);
                 }
@@ -111,8 +114,30 @@
         /// </summary>
         protected void _GetModelParamsDataFromPredictorsData(double[] predictorsData, out double[] modelParamsData)
         {
-            MathTools.MakeNullableData(predictorsData, out var predictorsDataNullable);
+            // A model without predictors can be queried with no array at all, so there is nothing
+            // to wrap and the validating overload is given null.
+            double?[] predictorsDataNullable = null;
+            if (PredictorsCount > 0)
+            {
+                MathTools.MakeNullableData(predictorsData, out predictorsDataNullable);
+            }
             _GetModelParamsDataFromPredictorsData(predictorsDataNullable, out modelParamsData);
+        }
+
+        /// <summary>
+        /// Reads the predictors of one training row. The result is null when the model has no
+        /// predictors, which is the form the parameter functions expect, so callers do not depend
+        /// on predictor train data that such a model does not need to hold.
+        /// </summary>
+        private void _GetTrainRowPredictors(int trainDataIndex, out double?[] predictorsData)
+        {
+            if (PredictorsCount == 0)
+            {
+                predictorsData = null;
+                return;
+            }
+
+            GetPredictorsTrainData(trainDataIndex, out predictorsData);
         }
 
         protected override void _PrepareModelParamsData()
@@ -122,7 +147,7 @@
             _modelParamsEntryTrainData = new double?[ModelParamsCount, TrainDataCount];
             for (int i = 0; i < TrainDataCount; i++)
             {
-                GetPredictorsTrainData(i, out var predictorsData);
+                _GetTrainRowPredictors(i, out var predictorsData);
                 _GetModelParamsDataFromPredictorsData(predictorsData, out var modelParamsData);
                 for (int j = 0; j < ModelParamsCount; j++)
                 {
@@ -174,17 +199,10 @@
             // Build must run before the coefficient values are read below.
             Build();
 
-            double[] modelParamsData;
-            if (xPredictors == null)
-            {
-                // When there are no predictors, a single constant regressor of 1.0 is used in
-                // place of calling the functions.
-                modelParamsData = new double[1] { 1.0 };
-            }
-            else
-            {
-                _GetModelParamsDataFromPredictorsData(xPredictors, out modelParamsData);
-            }
+            // The functions supply the regressors here just as they do for the training rows, also
+            // when there are no predictors. With a constant function returning 2 and a coefficient
+            // of 5, the prediction is 2·5 = 10.
+            _GetModelParamsDataFromPredictorsData(xPredictors, out double[] modelParamsData);
             
             prediction = 0.0;
             // Only calculated parameters contribute. With coefficients 2 and 3 and regressors 1
@@ -313,7 +331,8 @@
                         linearRegression.SetResponseTrainData(trainDataIndexJ, responseValue.Value);
                     }
 
-                    GetPredictorsTrainData(trainDataIndexI, out double?[] predictorsValues);
+                    // The row is null without predictors, and the loop below then has no entries.
+                    _GetTrainRowPredictors(trainDataIndexI, out double?[] predictorsValues);
 
                     for (int i = 0; i < PredictorsCount; i++)
                     {
@@ -340,13 +359,18 @@
             {
                 _FillLeaveOneOutModel(linearRegression, trainDataIndex);
 
-                GetPredictorsTrainData(trainDataIndex, out double?[] predictorsData);
-                if (MathTools.ContainsNulls(predictorsData))
-                {
-                    predictionsLoo[trainDataIndex] = null;
-                    continue;
-                }
-                MathTools.MakeNotNullableData(predictorsData, ref predictorsDataNotNullable);
+                // Without predictors no row can be incomplete. The array then stays null, and the
+                // refitted model predicts from the constant values of its functions.
+                if (PredictorsCount > 0)
+                {
+                    _GetTrainRowPredictors(trainDataIndex, out double?[] predictorsData);
+                    if (MathTools.ContainsNulls(predictorsData))
+                    {
+                        predictionsLoo[trainDataIndex] = null;
+                        continue;
+                    }
+                    MathTools.MakeNotNullableData(predictorsData, ref predictorsDataNotNullable);
+                }
                 predictionsLoo[trainDataIndex] = linearRegression.Predict(predictorsDataNotNullable);
             }
         }
